The limb knobs are meant to be shown, hidden or flipped as one group, but toggling flips each of the four knobs on its own. If the knobs are ever out of step, say the hands shown and the feet hidden, a toggle only swaps which ones are shown and never brings them back together. A toggle should act on the group: if any knob is showing, all four should hide, and only when all are hidden should all four come back, set to the current sprite's limbs. The comments should describe this behaviour.

ToggleControls first pushes the stored joint and target transforms into all four IkKnob instances. It then walks limbControls and sets each knob's game object to the opposite of its own activeSelf. Its doc comment admits the result: a mixed state stays mixed. With knobs 0 and 1 shown and 2 and 3 hidden, the result is 0 and 1 hidden and 2 and 3 shown. The header comment, though, says the class shows, hides or flips the knobs as a group. For the flip, that is not true.

The cause is that the toggle decides per knob instead of once for the group. When all four share one state, per-knob flipping and group flipping give the same result, so the problem only shows up once the knobs disagree. Nothing in the class stops that. Each knob is its own game object, and any code holding a reference to one can switch it. A toggle is the control a user reaches for to set things right, so it should restore a consistent group instead of carrying the inconsistency forward.

I want one decision for the whole group. If any knob is currently shown, hide all four. Only when none is shown, show all four. A half-visible group then needs one toggle to clear it and a second to bring everything back. For a user who sees some knobs on screen and presses toggle, "make them go away" is the least surprising reading.

I considered a private bool that remembers whether the group was last shown or hidden. That can fall out of step for the same reason the knobs can: a knob switched from outside would not update the flag. Reading activeSelf from the knobs at toggle time, as the current code already does per knob, keeps the decision tied to what is actually on screen.

I also considered a majority rule, where three shown would hide all but two and two would flip toward one side. It is harder to explain and gives nothing for a four-knob group. "Any shown means hide" is simple, and its outcome is easy to predict from what the user sees.

The existing methods already do both halves of the work. DisableControls hides all four. EnableControls pushes the transforms and shows all four. So ToggleControls can become a choice between those two calls, driven by a small private check that returns true as soon as one knob in limbControls has activeSelf set. The four SetLimbs calls are currently copied verbatim in EnableControls and ToggleControls. I will move them into one private helper that EnableControls calls, so that showing the knobs always loads the current limbs in exactly one place.

One caller-visible difference follows. Today ToggleControls calls SetLimbs on every knob even when the toggle ends up hiding them. Under the new version, a toggle that hides does not push the transforms; only a toggle that shows does, through EnableControls. The knobs are hidden at that moment, and any later showing through either public method pushes the stored transforms first, so a knob never becomes visible with stale limbs. The header sentence saying "EnableControls or ToggleControls pushes them into the knobs" becomes inaccurate, and I will reword it to say ToggleControls pushes them when it shows the knobs. SpriteSelector already calls SetLimbsToControl followed by EnableControls, so its path is unchanged.

Here are two worked examples. With all four knobs hidden, the old code pushed the limbs and flipped each to shown. The new code finds none shown, calls EnableControls, pushes the limbs and shows all four, which is the same outcome. With knobs 0 and 1 shown and 2 and 3 hidden, the old code left 0 and 1 hidden and 2 and 3 shown. The new code finds a shown knob, calls DisableControls, and leaves all four hidden. A second toggle then shows all four.

With all four shown, both versions hide all four. The only difference is the skipped SetLimbs calls described above. DisableControls keeps its documented behaviour of only hiding and leaving highlights alone, and DeactivateOthers is untouched.

The any-shown check loops over limbControls, so, like every other loop in the class, it relies on Start having built the array. That precondition is already spelled out in Start's comment and still holds. I am not changing it here, because it is a separate matter from how the toggle decides.

The check uses activeSelf rather than activeInHierarchy, matching what the current toggle reads. A knob whose parent is hidden still counts by its own flag, and the group decision agrees with what DisableControls and EnableControls set, since both write activeSelf through SetActive.

A test should cover the three starting states: all hidden, which ends all shown with SetLimbs called on each knob with the stored pair; all shown, which ends all hidden; and a mixed state such as two shown and two hidden, which ends all hidden. It should also check that a second toggle from that point shows all four. The doc comment on ToggleControls will carry the mixed example with the new result, replacing the one that described the per-knob flip.

@@ -1,9 +1,10 @@
 /*
  * Holds the four IK knobs for the hands and feet and the joint/target transforms of the sprite
  * being edited, and shows, hides or flips the knobs as a group. SetLimbsToControl only stores the
- * transforms. EnableControls or ToggleControls pushes them into the knobs, so one of those must
- * follow before the knobs act on a new sprite. DeactivateOthers clears every knob's highlight and
- * is called by IkKnob before it highlights itself.
+ * transforms. EnableControls, or ToggleControls when it shows the knobs, pushes them into the
+ * knobs, so one of those must follow before the knobs act on a new sprite. ToggleControls decides
+ * once for all four knobs, so they always end up in the same state. DeactivateOthers clears every
+ * knob's highlight and is called by IkKnob before it highlights itself.
  */
 using UnityEngine;
 
@@ -76,10 +77,7 @@
         }
 
         public void EnableControls() {
-            rightHandKnob.SetLimbs(rightHandLimbToPosition, rightHandLimbToControl);
-            leftHandKnob.SetLimbs(leftHandLimbToPosition, leftHandLimbToControl);
-            rightFootKnob.SetLimbs(rightFootLimbToPosition, rightFootLimbToControl);
-            leftFootKnob.SetLimbs(leftFootLimbToPosition, leftFootLimbToControl);
+            PushLimbsToKnobs();
 
             foreach(LimbControl limbControl in limbControls) {
                 limbControl.gameObject.SetActive(true);
@@ -87,17 +85,16 @@
         }
 
         /// <summary>
-        /// Each knob flips on its own activeSelf, so a mixed state stays mixed. For example, with
-        /// knobs 0 and 1 shown and 2 and 3 hidden, the result is 0 and 1 hidden and 2 and 3 shown.
+        /// Flips the knobs as one group. If any knob is shown, all four are hidden; only when all
+        /// four are hidden are they shown again, with the stored transforms pushed into them first.
+        /// A mixed state never survives a toggle. For example, with knobs 0 and 1 shown and 2 and 3
+        /// hidden, the result is all four hidden, and a second toggle shows all four.
         /// </summary>
         public void ToggleControls() {
-            rightHandKnob.SetLimbs(rightHandLimbToPosition, rightHandLimbToControl);
-            leftHandKnob.SetLimbs(leftHandLimbToPosition, leftHandLimbToControl);
-            rightFootKnob.SetLimbs(rightFootLimbToPosition, rightFootLimbToControl);
-            leftFootKnob.SetLimbs(leftFootLimbToPosition, leftFootLimbToControl);
-
-            foreach (LimbControl limbControl in limbControls) {
-                limbControl.gameObject.SetActive(!limbControl.gameObject.activeSelf);
+            if (AnyControlShown()) {
+                DisableControls();
+            } else {
+                EnableControls();
             }
         }
 
@@ -116,5 +113,22 @@
                 limbControl.Deactivate();
             }
         }
+
+        private bool AnyControlShown() {
+            // Reads activeSelf, the same flag that EnableControls and DisableControls set.
+            foreach(LimbControl limbControl in limbControls) {
+                if (limbControl.gameObject.activeSelf) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PushLimbsToKnobs() {
+            rightHandKnob.SetLimbs(rightHandLimbToPosition, rightHandLimbToControl);
+            leftHandKnob.SetLimbs(leftHandLimbToPosition, leftHandLimbToControl);
+            rightFootKnob.SetLimbs(rightFootLimbToPosition, rightFootLimbToControl);
+            leftFootKnob.SetLimbs(leftFootLimbToPosition, leftFootLimbToControl);
+        }
     }
 }
